The login page builds its option list separately for local files and for a server, and each branch has to remember to put the create choice first, because the next wizard command depends on that position. Reporting the current selection to the host is also written out twice. A slip in any of these copies would send users down the wrong path or give the host inconsistent information. Please have the ordering rule and the selection report each stated in one place only, and tidy the choice of next command. Captions, hints, commands and events must stay exactly as they are.

GetNextCommand decides the next wizard step purely from a position: SelectedIndex equal to 0 gives New, and any other value gives Existing. It knows nothing about which option sits at that position. Its own comment admits this, saying that the "new" option must stay first in both lists built in the Load handler. So the correctness of one small method rests on a convention kept by hand in two other places.

Those two places are the branches of the Load handler. Each one calls captionListBoxControl.SetDataSource with a freshly written List<MenuOption>, and each list happens to start with the create choice: NewProject for files, CreateRepository otherwise. The server branch carries another comment saying that it follows the same order to keep GetNextCommand correct. The rule is therefore spelled out in two comments and expressed in two list literals, yet nothing in the code itself names it. Someone reordering one list for presentation reasons gets no hint from a signature that the meaning of Next changes with it.

There is a smaller repetition of the same sort in how the page talks to its host. TabActivated and captionListBoxControl_SelectedItemChanged both contain the same statement, raising SelectedIndexChanged with captionListBoxControl.SelectedIndex. They are meant to tell the host the same thing, once when the user comes back to the page and once when the selection moves, so they should not be able to drift apart.

For the list I add a private method, ShowOptions, that takes a createOption and an openOption and is the only code that builds the list and hands it to SetDataSource. Both branches keep constructing their own MenuOption objects and pass them in. The order is now fixed in one literal, and the parameter names say what each slot means. I should be honest about the limit: both parameters have the same type, so a caller can still swap the arguments and the compiler accepts it. What improves is that the rule has a name and a single home, next to a comment that explains why it exists.

I consider going further and having GetNextCommand look at the selected option's kind instead of its position. That would remove the dependence on order altogether, but it needs the list control to expose the selected item in a suitable form, which I would have to check first. It would also turn a tidy-up into a change of contract between this page and the control. I also think about a helper that builds a MenuOption and supplies the empty third argument, but it saves only one word per option and adds another signature to keep in step with the constructor. Both ideas cost more than they return here.

For the event I add RaiseSelectedIndexChanged and call it from both methods. It keeps the null-conditional invoke, so a page with no subscriber still does nothing. In TabActivated the call stays ahead of Focus(true), which matters because activating the page may itself change the selection, and the host should hear about the present selection first, as it does today.

GetNextCommand becomes a single conditional expression with the same comparison against 0. An example shows that the results hold. The tests create a page with file storage, "New file" as the first option and "Open file" as the second. Under the present lines the list holds "New file" at position 0 and "Open file" at position 1; index 0 returns New and index 1 returns Existing. Under the new lines ShowOptions receives the same two objects in the same order, so the list has the same contents and the same two indexes return the same two commands.

The edge case to watch is an index that belongs to neither option. If the list reports -1 because nothing is selected, the present comparison fails and the method returns Existing. The new expression makes the same comparison, so -1 still returns Existing. That is arguably an odd answer for an empty selection, but changing it would alter what the host receives, and this work is not the place for it.

The comments need to follow the code. The summary on GetNextCommand can no longer point at two lists in the Load handler, so it refers to ShowOptions instead. The remark in the server branch shrinks to the order of its arguments, since the reason now lives with the method that fixes the order. No public member changes its name or signature, so callers that construct the page, call Focus(true) and read GetNextCommand compile and behave as before.

A test worth having covers both storage types: load the page, select the first option and expect New, then select the second and expect Existing. The server side deserves this as much as the file side, because both now run through the same list-building code. A second check can subscribe to SelectedIndexChanged, call TabActivated, and confirm that the first value delivered is the index that was selected before the call.

@@ -112,16 +112,14 @@
         public bool ContinueFocusNavigation { get; set; }
 
         /// <summary>
-        /// Only position 0 gives New, and every other index gives Existing. The "new" option must
-        /// therefore stay first in both lists built in the Load handler.
+        /// Only position 0 gives New, and every other index gives Existing, also when nothing is
+        /// selected. ShowOptions puts the "new" option at position 0 for every storage type.
         /// </summary>
         public LoginTabCommandEnum.LoginTabCommand GetNextCommand()
         {
-            if (captionListBoxControl.SelectedIndex == 0)
-            {
-                return LoginTabCommandEnum.LoginTabCommand.New;
-            }
-            return LoginTabCommandEnum.LoginTabCommand.Existing;
+            return captionListBoxControl.SelectedIndex == 0
+                ? LoginTabCommandEnum.LoginTabCommand.New
+                : LoginTabCommandEnum.LoginTabCommand.Existing;
         }
 
         private void LoginUserControl1_Load(object sender, EventArgs e)
@@ -131,8 +129,7 @@
             {
                 // Both options get an empty third argument. Their last argument holds a
                 // tooltip-style hint, and a line break separates its two sentences.
-                captionListBoxControl.SetDataSource(new List<MenuOption>()
-                {
+                ShowOptions(
                     new MenuOption(LoginMenuOptionEnum.NewProject,
                         this.FirstOption,
                         string.Empty,
@@ -144,14 +141,13 @@
                         string.Empty,
                         Properties.Resources.file_repository_connect_64,
                         $"Choose a Brivitro file to open.{Environment.NewLine}If the file is stored on a network drive, to avoid performance issues create a copy on a local disk first." )
-                });
+                );
             }
             else
             {
-                // The server options follow the same order as the file options, create first and
-                // connect second, which keeps GetNextCommand correct.
-                captionListBoxControl.SetDataSource(new List<MenuOption>()
-                {
+                // The server options are passed in the same order as the file options, create
+                // first and connect second.
+                ShowOptions(
                     new MenuOption(LoginMenuOptionEnum.CreateRepository,
                         this.FirstOption,
                         string.Empty,
@@ -163,8 +159,21 @@
                         string.Empty,
                         Properties.Resources.server_repository_connect_64,
                         $"Choose this option if you already have access to Brivitro repository.{Environment.NewLine}This is not an option to connect to the database you want to document!" )
-                });
-            }
+                );
+            }
+        }
+
+        /// <summary>
+        /// The only place that fixes the order of the options. The create option goes first for
+        /// every storage type, because GetNextCommand gives New only for position 0.
+        /// </summary>
+        private void ShowOptions(MenuOption createOption, MenuOption openOption)
+        {
+            captionListBoxControl.SetDataSource(new List<MenuOption>()
+            {
+                createOption,
+                openOption
+            });
         }
 
         private void captionListBoxControl_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -189,11 +198,20 @@
         {
             // Re-announces the current selection so the host can update its buttons when the user
             // comes back to this page. It does this even if the selection has not changed.
-            SelectedIndexChanged?.Invoke(this, captionListBoxControl.SelectedIndex);
+            RaiseSelectedIndexChanged();
             Focus(true);
         }
 
         private void captionListBoxControl_SelectedItemChanged(object sender, EventArgs e)
+        {
+            RaiseSelectedIndexChanged();
+        }
+
+        /// <summary>
+        /// Tells the host which position is selected now, both when the selection changes and when
+        /// the user comes back to this page.
+        /// </summary>
+        private void RaiseSelectedIndexChanged()
         {
             SelectedIndexChanged?.Invoke(this, captionListBoxControl.SelectedIndex);
         }
